When ExtractAutoPopulationDetail gets a null details object, it creates a new one and fills it, but the caller never receives it, so the auto-populated GSTR-3B data is silently lost. Callers need a way to get the filled object, while existing calls keep working as they are.

ExtractAutoPopulationDetail is a void method that copies the response onto the gstr3b argument. When that argument is null and r3bautopop is present, the null branch assigns a new Gstr3BAutoPopulationDtls to the parameter. The parameter is passed by value, so this only changes the local variable. The dates and the liability section go onto an object nobody else can reach, and the method ends normally. The branch clearly means to support a null target, yet its result is thrown away. Its last assignment, of Gstr3BId to itself, does nothing either.

I return the filled object. A ref parameter would also hand it back, but every existing call would have to change. Throwing on null would turn a case the method accepts today into a failure. The callers I know of invoke it as a plain statement with two arguments, and such a statement still compiles when the method returns a value. The one form that would break is passing the method itself as an Action delegate, so a search for that is worth doing before this goes in.

Take a response with r3bautopop present and a variable auto that is null. Today auto is still null after the call. With the new return value, the caller can assign the result and gets an object whose GSTIN is an empty string if the new object had none, together with whatever was copied from the response. If auto already refers to an object, that same object is filled as before and the same reference comes back.

If r3bautopop is absent, nothing is created and the argument is returned as passed, so null in gives null out, and the returns comment should say so. The return sits after the catch, so a failure in the liability step still yields the object. Gstr3BId on a new object stays for the caller to set. Tests should pin the null target with and without r3bautopop, and reference equality for a supplied target.

@@ -71,20 +71,25 @@
         /// Copies the auto-populated return's dates and, through ExtractLiablityITCDetails, its
         /// liability and ITC section onto gstr3b.
         /// </summary>
-        public static void ExtractAutoPopulationDetail(Gstr3bAutoPopulatedJson jGSTR3B, GSTR3B.Gstr3BAutoPopulationDtls gstr3b)
+        /// <returns>
+        /// The object that holds the result: gstr3b itself when one was passed, otherwise the one
+        /// created here. Null only when gstr3b is null and the response has no r3bautopop.
+        /// </returns>
+        public static GSTR3B.Gstr3BAutoPopulationDtls ExtractAutoPopulationDetail(Gstr3bAutoPopulatedJson jGSTR3B, GSTR3B.Gstr3BAutoPopulationDtls gstr3b)
         {
             // jGSTR3B itself is not null-checked here. When r3bautopop is absent, gstr3b is left
-            // untouched.
+            // untouched and returned as it was passed.
             if (jGSTR3B.r3bautopop != null)
             {
                 // This falls back to an empty string when liabitc or ret_period is missing, and
                 // that value is what reaches ExtractLiablityITCDetails.
                 string sRetPeriod = jGSTR3B?.r3bautopop?.liabitc?.ret_period ?? "";
+                // The new object is only assigned to the local parameter, so the caller gets it
+                // through the return value. Its Gstr3BId is left for the caller to set.
                 if (gstr3b == null)
                 {
                     gstr3b = new GSTR3B.Gstr3BAutoPopulationDtls();
                     gstr3b.GSTIN = gstr3b?.GSTIN ?? "";
-                    gstr3b.Gstr3BId = gstr3b.Gstr3BId;
                 }
 
                 // DateTime.MinValue marks a date the response did not supply. In that case the
@@ -114,6 +119,9 @@
                 }
 
             }
+
+            // Also reached after a caught failure, so the caller still gets what was copied.
+            return gstr3b;
         }
 
 
